Pipes whose flow direction is neither start-to-end nor end-to-start can be checked for slab and floor clearance at the wrong end. The rule guesses the end from the in/out test alone, so the elevations it compares may belong to the end at a neighbouring structure. That can hide a real violation, report a false one, or lead to the far end being moved in layout mode. Such pipes should be measured at the end that actually connects to the structure being checked. Pipes with a definite direction must keep their present results, as must pipes whose connection does not settle the question.

The clearance rule only makes sense at one end of each pipe, the one that meets the structure under examination. UseStartPoint makes that choice, and the slab check reads it directly: true gives slabBottom minus StartPipeTop, and the other case uses the end of the pipe. If UseStartPoint picks the wrong end, the distance is a correct subtraction of two elevations that have nothing to do with each other.

For pipes with a definite direction the present getter is sound. An inflowing StartToEnd pipe arrives with its end point, so it yields false, and an outflowing one leaves from its start point, so it yields true. EndToStart mirrors this. In those four cases, direction and the in/out test together identify the connected end, because the first is a fact about the pipe's own two ends and the second a fact about the pipe relative to the structure.

The weakness is in the two final else branches. When FlowDirection is neither StartToEnd nor EndToStart, which is probably the bidirectional case, the getter returns false for inflow and true for outflow. That is the same answer as for StartToEnd, so it silently assumes a direction the pipe does not have. Nothing in the getter looks at where the pipe is attached.

I don't know what IsConnectedPipeFlowingIn reports for such a pipe, and that still has to be checked. The argument does not depend on it much, though. If it gives the same answer at both structures the pipe joins, which is probable for a pipe without a single direction, then both structures select the same physical end. That end belongs to only one of them, so the other is measured against a pipe end that sits somewhere else.

Take a slab bottom at 100 and a required clearance of 0.5. The pipe's end point meets this structure with a top at 99.8, its start point meets a neighbour with a top at 97, the direction is neither definite value, and the flow test says false. Today UseStartPoint returns true, the distance is 100 minus 97, or 3, and the pipe passes. The true distance is about 0.2, a violation nobody is told about.

The opposite mistake is just as possible. Keep the same pipe but put the start top at 104 and the end top at 98. The present choice gives minus 4, which counts as a violation, while the pipe has 2 of clearance where it meets this structure. Violating pipes are handed back open for write, and the caller probably moves the chosen end, so a false violation can shift a pipe at a neighbour to suit a slab it never touches.

The missing information is available where the flow object is built. CreatePipeFlow already receives both the structure and the pipe, and a Civil 3D pipe exposes StartStructureId and EndStructureId. Comparing each with the structure's ObjectId says whether that end is attached here. I want to store both answers on the flow object as ConnectedAtStart and ConnectedAtEnd, next to FlowsIn, since they are facts of the same sort about the pair.

I prefer two booleans to one because there are really four situations. One end attached is the normal case and settles the choice. Neither attached can happen when a PipeFlow is made through its constructor, which takes only the pipe, or if the connection is not recorded on the pipe. Both attached would be a pipe that loops back to the same structure. A single flag would turn the last two into a confident answer that has no basis.

Another route is to decide by connection for every pipe and forget the direction. It is tempting, since the two should agree whenever the direction is definite. But it would change the basis of the decision for pipes that work now, and any disagreement in existing drawings would alter results without being asked for. So I keep direction first and consult the connection only where direction says nothing.

Comparing positions, picking whichever pipe end lies nearer the structure in plan, is another possibility. I reject it because it infers what the pipe already states, and large or box-shaped structures and short pipes would need a tolerance I have no good value for. Identity of the connected structure needs no tolerance.

The getter reads better if it is reorganised around direction instead of around FlowsIn. With the present nesting, the connection test would have to appear in both halves. Asking about StartToEnd first gives the negation of FlowsIn, EndToStart gives FlowsIn itself, and these match the four existing results exactly. After that comes the connection test, used only when exactly one end is attached. If it does not decide, the negation of FlowsIn remains, which is what both final branches return today.

With the first example, the new choice sees ConnectedAtStart false and ConnectedAtEnd true, so UseStartPoint is false, the end top of 99.8 is used, and the distance is about 0.2, below the 0.5 limit. In the second, the same choice gives 100 minus 98, or 2, and the pipe passes. If the pipe were drawn the other way round, with its start at this structure, ConnectedAtStart alone would be true and the start top would be measured whatever the flow test answered.

Since the decision lives in UseStartPoint, every reader of that property gets the corrected end without its own test, and measuring and correcting cannot drift apart. The property keeps its name and type, and the two new properties default to false, so code that builds a PipeFlow by hand still gets the present answer. Some comments do need attention: the slab check's summary speaks of a flow-chosen end, and the note beside the distance says UseStartPoint follows direction and the in/out test only.

A test should pin the definite directions first, both with inflow and outflow, and confirm that the connection flags have no influence there. Then, for a pipe with neither direction, it should set exactly one flag and check that the answer follows it for both values of FlowsIn. Finally it should cover both flags equal, where inflow must give the end and outflow the start. A drawing with a bidirectional pipe between two structures would confirm that each one measures its own end.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// For each connected pipe, the distance is the slab bottom minus the pipe top at the
-        /// flow-chosen end. The smallest distance is recorded under "Minimum Top Slab Clearance".
+        /// For each connected pipe, the distance is the slab bottom minus the pipe top at the end
+        /// that meets the structure, as picked by PipeFlow.UseStartPoint. The smallest distance is
+        /// recorded under "Minimum Top Slab Clearance".
         /// Pipes closer than the clearance are returned still open for write, and the caller must
         /// close them. With no pipes, double.MaxValue is recorded.
         /// </summary>
@@ -233,7 +234,8 @@
                     // Get Clearance as distance between top of pipe and bottom of slab
                     double dist;                    
                     // The start or end top is picked by UseStartPoint, which follows flow
-                    // direction and the in/out test.
+                    // direction and the in/out test, or the structure connection when the pipe
+                    // has no single flow direction.
                     if (flow.UseStartPoint)
                     {
                         dist = slabBottom - flow.StartPipeTop;
@@ -361,8 +363,8 @@
     }
 
     /// <summary>
-    /// Pairs an open pipe with whether it flows into the structure, plus its top and bottom
-    /// elevations at both ends.
+    /// Pairs an open pipe with whether it flows into the structure and which of its ends connect
+    /// to that structure, plus its top and bottom elevations at both ends.
     /// </summary>
     public class PipeFlow
     {
@@ -379,52 +381,51 @@
 
         public C3DPipe Pipe { get; set; }
         public bool FlowsIn { get; set; }
+        /// <summary>
+        /// True if the pipe's start point is connected to the structure being checked. Stays false
+        /// when the flow is built without a structure.
+        /// </summary>
+        public bool ConnectedAtStart { get; set; }
+        /// <summary>
+        /// True if the pipe's end point is connected to the structure being checked. Stays false
+        /// when the flow is built without a structure.
+        /// </summary>
+        public bool ConnectedAtEnd { get; set; }
         public double StartPipeTop { get; set; }
         public double StartPipeBottom { get; set; }
         public double EndPipeTop { get; set; }
         public double EndPipeBottom { get; set; }
         /// <summary>
-        /// Picks the pipe end for a check. For an inflowing pipe it is the downstream end: the end
-        /// point for StartToEnd, the start point for EndToStart, and the end point otherwise. For
-        /// an outflowing pipe it is the upstream end: the start point for StartToEnd, the end point
-        /// for EndToStart, and the start point otherwise.
+        /// Picks the pipe end for a check, which is the end that meets the structure. For an
+        /// inflowing pipe it is the downstream end: the end point for StartToEnd and the start
+        /// point for EndToStart. For an outflowing pipe it is the upstream end: the start point for
+        /// StartToEnd and the end point for EndToStart. With any other flow direction it is the end
+        /// connected to the structure. If the connection does not single out one end, it is the end
+        /// point for an inflowing pipe and the start point for an outflowing one.
         /// </summary>
         public bool UseStartPoint
         {
             get
             {
-                bool useStart = false;
-                if (this.FlowsIn)
-                {
-                    if (this.Pipe.FlowDirection == FlowDirectionType.StartToEnd)
-                    {
-                        useStart = false;
-                    }
-                    else if (this.Pipe.FlowDirection == FlowDirectionType.EndToStart)
-                    {
-                        useStart = true;
-                    }
-                    else
-                    {
-                        useStart = false;
-                    }
-                }
-                else // pipe flows out
-                {
-                    if (this.Pipe.FlowDirection == FlowDirectionType.StartToEnd)
-                    {
-                        useStart = true;
-                    }
-                    else if (this.Pipe.FlowDirection == FlowDirectionType.EndToStart)
-                    {
-                        useStart = false;
-                    }
-                    else
-                    {
-                        useStart = true;
-                    }
-                }
-                return useStart;
+                // With a definite direction, the in/out test already tells which end is here.
+                if (this.Pipe.FlowDirection == FlowDirectionType.StartToEnd)
+                {
+                    return !this.FlowsIn;
+                }
+                if (this.Pipe.FlowDirection == FlowDirectionType.EndToStart)
+                {
+                    return this.FlowsIn;
+                }
+
+                // Without one, the in/out test says nothing about the geometry, so the connected
+                // end decides, provided that exactly one end is connected to the structure.
+                if (this.ConnectedAtStart != this.ConnectedAtEnd)
+                {
+                    return this.ConnectedAtStart;
+                }
+
+                // Neither end or both ends are connected here: assume StartToEnd.
+                return !this.FlowsIn;
             }
         }
 
@@ -442,6 +443,8 @@
             return new PipeFlow(pipe)
             {
                 FlowsIn = structure.IsConnectedPipeFlowingIn(pipeIndex),
+                ConnectedAtStart = pipe.StartStructureId == structure.ObjectId,
+                ConnectedAtEnd = pipe.EndStructureId == structure.ObjectId,
                 StartPipeBottom = CommonUtils.GetPipeBottom(pipe, pipe.StartPoint.Z),
                 StartPipeTop = CommonUtils.GetPipeTop(pipe, pipe.StartPoint.Z),
                 EndPipeBottom = CommonUtils.GetPipeBottom(pipe, pipe.EndPoint.Z),
